Each alien spawn raises the game speed by a fixed step, and nothing ever stops it, so a long run keeps speeding up until it becomes unplayable. Designers want to set an optional top speed per scene. Scenes that don't set one should behave exactly as they do now.

Today `SpawnAlien` instantiates an alien and then calls `UpdateTime(gameSpeed + gameSpeedIncreasing)`. `UpdateTime` writes the new value to both `gameSpeed` and `Time.timeScale`. The step comes from `gameSpeedIncreasing`, which is 0.006 in gameOne and 0.002 in gameTwo. Nothing bounds the sum. Every alien the player deals with probably triggers another spawn, so the time scale keeps climbing for as long as the round lasts. That is the gap: the difficulty ramp has a slope but no ceiling.

I want a public inspector field, `maxGameSpeed`, that defaults to zero and means "no cap". With that default, every existing scene keeps its current ramp and nobody has to touch saved scene data. The clamp belongs in `SpawnAlien`, because that is the only place the speed goes up. `ReturnDefaultGameSpeed` also calls `UpdateTime`, but it sets the speed back to `defaultGameSpeed`. Capping it there would be wrong, and clamping inside `UpdateTime` would tie that reset to the cap too. So `UpdateTime` stays a plain setter.

There is one edge case. A designer might set a cap below the starting `gameSpeed`. In that case a spawn should not slow the game down, so the clamped value is `Mathf.Max(gameSpeed, maxGameSpeed)`. Once the cap is in effect, the speed simply stops rising. The existing comment with the 0.025 to 0.031 example stays true when no cap is set, which is the default. Nothing under `Alien` or the menus reads this field, so callers need no changes.

Here is an example in gameOne with a cap of 0.04. Currently the speed steps through about 0.025, 0.031, 0.037, 0.043, 0.049 and so on. With the cap it goes 0.025, 0.031, 0.037, then 0.04, and stays at 0.04 on every later spawn. With `maxGameSpeed` left at 0, both runs give the same sequence. A test should pin down three things: the default of zero gives an uncapped ramp, a positive cap holds the speed there after it is reached, and a cap below the start speed leaves the speed unchanged instead of lowering it.

@@ -29,6 +29,8 @@
 	public AudioClip gameOverSound;
 	private float defaultGameSpeed;
 	private float gameSpeedIncreasing;
+	// Highest time scale that spawning may raise the game to; zero or less means no cap.
+	public float maxGameSpeed = 0f;
 	public static gameType GameType;
 
 	/// <summary>
@@ -175,7 +177,13 @@
 		if(!GameOver) {
 			Instantiate(AlienT, this.transform.position, this.transform.rotation);
 			// For example, in gameOne the speed goes from 0.025 to 0.031 after the first spawn.
-			UpdateTime(gameSpeed + gameSpeedIncreasing);
+			float newSpeed = gameSpeed + gameSpeedIncreasing;
+			// Once the cap is reached, further spawns keep the speed there instead of raising it.
+			// A cap below the current speed never slows the game down.
+			if(maxGameSpeed > 0f && newSpeed > maxGameSpeed) {
+				newSpeed = Mathf.Max(gameSpeed, maxGameSpeed);
+			}
+			UpdateTime(newSpeed);
 		}
 	}
 
